Voice playback in chat rows is tied to the row that was tapped, not to the message being played. If a row is given another message while a clip is loading, the finished download clears the new message's unheard dot. If the playing message is laid out again, it looks idle and shows its dot. Tapping a second clip leaves the first row animating, and a row destroyed mid-clip can stop system voice from being switched off. The playing look should follow the message, only one message should appear to play, and row reuse or removal must not disturb playback.

Today the row itself is the unit of playback. onVoiceClick restarts the row's own animation, subscribes two instance methods to the static events on GCloudVoiceView, starts the clip and hides RedIcon. When the events fire, those methods act on the row's own RedIcon and VoiceAni. Nothing records which ChatInfo the clip belongs to, so the code quietly assumes the row still shows the message that was tapped.

That assumption does not hold, because ResetItem exists precisely so that a row can take a new message. It turns the animation off and sets the idle sprite, but it leaves the event subscriptions alone. From then on the row carries handlers for a clip that has nothing to do with what it displays.

Take messages A and B, both with isMySay equal to 0. A row shows A and is tapped, so the dot goes away and the download starts. Before it finishes, the row is laid out for B, and the isMySay check switches the dot on for B. The download then completes, OnDownloadRecordFileCompleteMethod calls RedIcon.SetActive(false), and B loses its dot although nobody has played it. With the new lines the download handler touches no row at all, so B keeps its dot.

The reverse case is wrong too. If A is laid out again while its clip is still playing, the voice branch sets "yuyinover", disables the animation and shows the dot again because isMySay is still 0. The sound continues while the row claims to be idle and unheard. After the change the layout compares the message with the one being played, and on a match it runs the animation and leaves the dot off.

Tapping a second clip has its own problem. Row one keeps animating after row two is tapped, since nothing tells it that its turn is over; each stops only when a completion event arrives or the row is laid out again. I want the earlier rows put to rest at the moment another message is tapped, so that at most one message looks active.

Destroyed rows are the harshest case. The static events keep a reference to the instance methods, so a row that goes away mid-clip still gets called. In the completion handler the first thing touched is VoiceAni, and on a destroyed object Unity raises an exception there, before SetSystemVoice(false) and before the handler unsubscribes. System voice stays on, and the dead handler waits to fail again next time.

So I move the state from the row to the class: the ChatInfo whose clip is loading or playing, and the rows currently displaying it. Static fields on ChatItem are shared by its subclasses, which matters because BroadChatItem and RecordChatItem both derive from it and reach the voice code through base.BianClick. A clip started in one kind of row therefore also settles a row of another kind.

I considered simply unsubscribing in ResetItem. That protects B's dot, but it also loses the completion callback, so system voice would never be switched off for a clip whose row has been reused. Cleaning up in OnDestroy has the same flaw, and it risks hiding a method of that name in the base class. Static handlers that belong to the playback rather than to any row avoid both problems.

I also considered remembering just one row. Laying out the same message a second time, whether in another view or only to measure it, would then take the animation away from the row the user is looking at. A small list lets every row laid out for the playing message follow it. ResetItem removes the row from the list first, so a reused row stops following before its new content is written, and rejoins only if the new message is again the playing one.

The comparison is by reference to the ChatInfo. That is probably the right identity here, since rows are laid out from ChatInfo objects and I expect the chat lists to hand back the same object for the same message. Should some view build a fresh ChatInfo each time, that row would simply look idle, as it does today. The file id would be an alternative key, but I would rather not depend on it being unique.

On a tap, each handler is removed before it is added, so repeated taps leave one subscription per event where today they pile up. As a result SetSystemVoice runs once per event instead of once per subscription. It takes a bool, so it is probably a plain switch, but that should be checked. I keep the completion handler from dropping the download subscription: if starting a new clip makes the service report the end of the old one, the new clip still needs its download callback to turn system voice on.

A second tap on the message that is already playing still calls PlayVoiceMessage again and restarts the tapped row's animation from the first frame. Other rows following that message are left running, because it is still the active one. Only a tap on a different message or a completion event releases the list. Release skips rows that Unity reports as destroyed and then clears the list, so dead rows are not kept past the end of the clip or the next tap on a different message.

Two limits remain. The events carry no clip identity, so a late completion from an earlier clip still puts the newer one to rest, just as it does now. And if a clip never completes, its message keeps looking active on each new layout until another message is tapped, whereas today a new layout would make it idle. Once the clip has ended, a later layout goes by isMySay again and may show the dot; I leave that rule alone, since changing that value could matter elsewhere.

Tests should pin down the sequences rather than the widgets. Tap A, lay the row out for B, raise the download event, and B's dot must still be there. Lay A out again before completion, and the animation must be enabled with no dot. Tap A and then B in two rows, and A must be idle at once. Destroy the tapped row, raise completion, and SetSystemVoice(false) must still be called with no exception. Finally, tapping A twice and completing once must leave no handler subscribed to the completion event.

@@ -5,7 +5,8 @@
  * width of that header, and runs of spaces in the string keep room for them. After wrapping,
  * updateBounds sizes a full-width click box and stores mBounds, which Bound exposes. Clicks on the
  * name area open a profile, clicks on the voice bar play audio, and red packet clicks mark the
- * packet opened and request a grab.
+ * packet opened and request a grab. Voice playback belongs to the message, not to the row: every
+ * row laid out for the playing message animates, and all other rows stay at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
     protected ChatInfo info;
     private GameObject RedIcon;
     private GameObject VoiceAni;
+    /// <summary>
+    /// Message whose clip is loading or playing, or null when there is none. It is shared by all
+    /// rows, subclasses included, because only one clip plays at a time.
+    /// </summary>
+    private static ChatInfo playingVoice;
+    /// <summary>
+    /// Rows now showing playingVoice with a running animation. A row leaves the list when it is
+    /// reset for a new layout; rows destroyed meanwhile are skipped and dropped by
+    /// releaseVoiceRows.
+    /// </summary>
+    private static readonly List<ChatItem> playingRows = new List<ChatItem>();
     /// <summary>
     /// Round range supplied by the caller, used only for GuideRefBranch tags (start is BranchRound,
     /// end is BranchNum + 1).
@@ -172,7 +184,8 @@
     /// <summary>
     /// Returns every child widget to its default before a new message is laid out; without this,
     /// flags, voice bars, red packets or a name hit area from an earlier message would stay on the
-    /// row.
+    /// row. The row also stops following a clip that is still playing; the voice layout joins it
+    /// again if the new message is the playing one.
     /// </summary>
     void ResetItem()
     {
@@ -209,12 +222,9 @@
         // 红点提示
         RedIcon.SetActive(false);
         // 声音动画
+        playingRows.Remove(this);
         VoiceAni.SetActive(false);
-        VoiceAni.GetComponent<UISprite>().spriteName = "yuyinover";
-        VoiceAni.GetComponent<UISprite>().MakePixelPerfect();
-
-        if (VoiceAni.GetComponent<UISpriteAnimation>().enabled == true)
-            VoiceAni.GetComponent<UISpriteAnimation>().enabled = false;
+        showVoiceIdle();
 
         // 用于点击监测的框
         Boxcollider.gameObject.SetActive(true);
@@ -570,14 +580,15 @@
 
             }
             VoiceAni.SetActive(true);
-            VoiceAni.GetComponent<UISprite>().spriteName = "yuyinover";
-            VoiceAni.GetComponent<UISprite>().MakePixelPerfect();
-            if (VoiceAni.GetComponent<UISpriteAnimation>().enabled == true)
-                VoiceAni.GetComponent<UISpriteAnimation>().enabled = false;
+            showVoiceIdle();
             UIEventListener.Get(BianHt).onClick = BianClick;
-            // An isMySay of 0 shows the red dot; it is cleared when the clip is clicked or its
-            // download completes.
-            if (info.isMySay == 0)
+            // A message whose clip is loading or playing picks its animation up again and shows no
+            // red dot. Otherwise an isMySay of 0 shows the dot until the clip is clicked.
+            if (info == playingVoice)
+            {
+                followVoice();
+            }
+            else if (info.isMySay == 0)
             {
                 RedIcon.SetActive(true);
             }
@@ -707,15 +718,22 @@
     }
     void onVoiceClick(GameObject go)
     {
-        // Turning the animation off and on restarts it from the first frame on every click.
-        VoiceAni.GetComponent<UISpriteAnimation>().enabled = false;
-        VoiceAni.GetComponent<UISpriteAnimation>().enabled = true;
-        // Both handlers are static-event subscriptions that remove themselves when their event
-        // fires, so the row is listening only while a clip is loading or playing.
+        // Another message takes over the playback, so rows of the previous one go to rest now
+        // instead of waiting for a completion event.
+        if (playingVoice != info)
+        {
+            releaseVoiceRows();
+            playingVoice = info;
+        }
+        followVoice();
+
+        // The handlers are static and remove themselves when their event fires. Removing them
+        // first keeps a single subscription each, however often clips are clicked.
+        GCloudVoiceView.OnDownloadRecordFileCompleteMethod -= OnDownloadRecordFileCompleteMethod;
         GCloudVoiceView.OnDownloadRecordFileCompleteMethod += OnDownloadRecordFileCompleteMethod;
+        GCloudVoiceView.OnPlayRecordFileCompleteMethod -= OnPlayRecordFileCompleteMethod;
         GCloudVoiceView.OnPlayRecordFileCompleteMethod += OnPlayRecordFileCompleteMethod;
         GCloudVoiceView.GetInstance().PlayVoiceMessage(info.voice_fileid, info.is_permanent);
-        RedIcon.SetActive(false);
         Log.Info("VoiceFileid = " + info.voice_fileid);
     }
     void onRedPacketClick()
@@ -728,21 +746,59 @@
         redPacket.MakePixelPerfect();
         SingletonBase<RedpacketData>.instance.GrabRedFirst(info.redPacketID, info.redPacketRoomid);
     }
-    void OnDownloadRecordFileCompleteMethod()
-    {
-        // System voice is switched on once the clip has downloaded and off again when playback
-        // ends.
-        GCloudVoiceView.GetInstance().SetSystemVoice(true);
-        RedIcon.SetActive(false);
-        GCloudVoiceView.OnDownloadRecordFileCompleteMethod -= OnDownloadRecordFileCompleteMethod;
-    }
-    void OnPlayRecordFileCompleteMethod()
+    /// <summary>
+    /// Shows the voice icon at rest: animation off and the still sprite at its own size.
+    /// </summary>
+    private void showVoiceIdle()
     {
         VoiceAni.GetComponent<UISpriteAnimation>().enabled = false;
         VoiceAni.GetComponent<UISprite>().spriteName = "yuyinover";
         VoiceAni.GetComponent<UISprite>().MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Makes this row show the playing message: it joins playingRows, hides the red dot and runs
+    /// the voice animation.
+    /// </summary>
+    private void followVoice()
+    {
+        if (!playingRows.Contains(this))
+            playingRows.Add(this);
+
+        RedIcon.SetActive(false);
+        // Turning the animation off and on restarts it from the first frame.
+        UISpriteAnimation voiceAnimation = VoiceAni.GetComponent<UISpriteAnimation>();
+        voiceAnimation.enabled = false;
+        voiceAnimation.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts every row of the playing message at rest and forgets the message.
+    /// </summary>
+    private static void releaseVoiceRows()
+    {
+        for (int i = 0; i < playingRows.Count; i++)
+        {
+            // Unity compares a destroyed row equal to null.
+            if (playingRows[i] != null)
+                playingRows[i].showVoiceIdle();
+        }
+        playingRows.Clear();
+        playingVoice = null;
+    }
+
+    static void OnDownloadRecordFileCompleteMethod()
+    {
+        // System voice is switched on once the clip has downloaded and off again when playback
+        // ends. No row is touched here, since the clicked one may show another message by now.
+        GCloudVoiceView.OnDownloadRecordFileCompleteMethod -= OnDownloadRecordFileCompleteMethod;
+        GCloudVoiceView.GetInstance().SetSystemVoice(true);
+    }
+    static void OnPlayRecordFileCompleteMethod()
+    {
+        GCloudVoiceView.OnPlayRecordFileCompleteMethod -= OnPlayRecordFileCompleteMethod;
+        releaseVoiceRows();
         GCloudVoiceView.GetInstance().SetSystemVoice(false);
-        GCloudVoiceView.OnPlayRecordFileCompleteMethod -= OnPlayRecordFileCompleteMethod;
     }
     private void showPersonInfo()
     {
